While a container is held inverted, its lowest allowed height is lifted by a fixed 0.18 above the desk top. That number is the same for all five size variants, but everything else about the inverted pose scales with the body, including the pour height and the pivot of the 180° turn. Small variants therefore hang in the air and larger ones can be clamped into the desk. Scene authors need a way to set this lift per container, and to have it follow the container's own size instead. Existing scenes must behave exactly as they do now unless someone opts in.

At the top of Update the component rewrites limitMinPosition every frame. When labRongQi.isDaoZhi is set, the Y minimum becomes desktopMin.y + 0.18f. Otherwise it is desktopMin.y. The X and Z insets use halfR, which already varies by variant from 0.0215 to 0.063. The Y lift is the only size-related limit that stays constant.

A few lines further on, the inverted pose is forced. The object is rotated about a pivot at local height qingDaoPoint.y / 2 − 0.0006, then reset, then turned 180° about Z around that same point. A half turn about a fixed point sends the object origin to the mirror image of itself through that point. The origin therefore ends up twice the pivot height above where it was, which is qingDaoPoint.y − 0.0012. qingDaoPoint.y is set in Awake from the body scale, so this distance differs per variant. The fixed 0.18 can only agree with it for one body size.

I see two obvious ways to fix this. I could simply change the constant, but then the other variants would still be wrong. I could always derive the lift from the pour height, but that would silently move every existing scene. Instead I am adding two public, inspector-visible settings. A float holds the lift and defaults to 0.18, so untouched objects keep today's clamp. A bool, off by default, switches to the derived lift. This follows the file's only existing public setting, psParticleSteam, and needs nothing from elsewhere.

The 0.0006 pivot drop now appears in two places: in the rotation and in the derived lift. I am pulling it into one private constant so the two cannot drift apart, and using it in the RotateAround pivot expression. The value does not change, so the rotation result is identical. The comment above that block currently names 0.0006 directly, and I am updating it to name the constant. The comment above the limit block says the minimum "rises 0.18 above the desk top", which stops being true once the lift is configurable. I am rewording it to say 0.18 is the default.

The lift itself comes from a small private helper placed beside ClearChemical. With the bool on, it returns qingDaoPoint.y − 2 × the pivot drop. Otherwise it returns the float. Both results are clamped at zero with Mathf.Max. A negative value typed into the inspector would otherwise push the inverted minimum below the desk top, and that is never meaningful. The clamp cannot affect the default path, since 0.18 is positive. qingDaoPoint is filled in Awake before Update can run, so the helper always reads a set value.

Two examples show the effect. Take a body whose X scale is 2. Then initOtherScale is 1 and qingDaoPoint.y is 0.203. With desktopMin.y at 0.8, today's inverted minimum is 0.98. With the derived option on, it becomes 0.8 + 0.203 − 0.0012 = 1.0018. For a body at scale 1, initOtherScale is 0.5 and qingDaoPoint.y is 0.1015. Today it still gets 0.98; the derived minimum becomes 0.8 + 0.1003 = 0.9003. With both settings left at their defaults, every case gives exactly the current 0.98.

Some things stay out of scope. The upright branch is untouched, and so are the halfR insets, the Awake snapshot of limitMinPosition (Update overwrites it anyway) and FixPosition. Because the settings are read every frame, a change made in the inspector during play takes effect on the next frame. That suits tuning. The bool covers the per-variant case without a lookup keyed on mlType, so I do not need a separate table of five lift values.

A test should pin down the following. With defaults, an inverted container's limitMinPosition.y equals desktopMin.y + 0.18. With the float set to 0.1, it equals desktopMin.y + 0.1. With a negative float, it equals desktopMin.y. With the bool on, it equals desktopMin.y + qingDaoPoint.y − 0.0012 for each size variant. Upright containers keep desktopMin.y in every configuration. The forced 180° pose should match the current pose for the same starting transform.

@@ -92,6 +92,20 @@
     /// with the variant from 0.0215 to 0.063.
     /// </summary>
     float halfR;
+    /// <summary>
+    /// Height above the desk top that the allowed minimum Y rises to while the container is
+    /// inverted. Used as set, never below 0, unless isInvertedLiftFromBody is on.
+    /// </summary>
+    public float invertedLiftY = 0.18f;
+    /// <summary>
+    /// When on, the inverted lift follows the pour height of this variant instead of
+    /// invertedLiftY, so each size gets its own minimum Y while inverted.
+    /// </summary>
+    public bool isInvertedLiftFromBody = false;
+    /// <summary>
+    /// Drop of the 180° pivot below half the pour height.
+    /// </summary>
+    const float invertedPivotDrop = 0.0006f;
 
     void Awake()
     {
@@ -624,11 +638,12 @@
 
     void Update()
     {
-        // While inverted, the allowed minimum Y rises 0.18 above the desk top; otherwise it
-        // returns to the desk height, with the same halfR inset on X and Z.
+        // While inverted, the allowed minimum Y rises above the desk top by GetInvertedLift (0.18
+        // by default); otherwise it returns to the desk height, with the same halfR inset on X
+        // and Z.
         if (labObj.labRongQi.isDaoZhi)
         {
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + halfR, Lab3D.labScene.desktopMin.y + 0.18f, Lab3D.labScene.desktopMin.z + halfR);
+            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + halfR, Lab3D.labScene.desktopMin.y + GetInvertedLift(), Lab3D.labScene.desktopMin.z + halfR);
         }
         else
         {
@@ -707,14 +722,14 @@
         }
 
         // While inverted but not pouring, the container is held at exactly 180°. It first rotates
-        // back by its current Z angle about a point halfway up the pour height (less 0.0006), then
-        // resets the rotation and turns 180° about that same point, so the pivot stays fixed in
-        // world space.
+        // back by its current Z angle about a point halfway up the pour height (less
+        // invertedPivotDrop), then resets the rotation and turns 180° about that same point, so
+        // the pivot stays fixed in world space.
         if (!labObj.labRongQi.isQingDao && labObj.labRongQi.isDaoZhi)
         {
             labObj.labRongQi.isForceDeg = true;
             labObj.labRongQi.forceDeg = 180f;
-            Vector3 rotateCenter = gameObject.transform.TransformPoint(new Vector3(0f, labObj.labRongQi.qingDaoPoint.y / 2f - 0.0006f, 0f));
+            Vector3 rotateCenter = gameObject.transform.TransformPoint(new Vector3(0f, labObj.labRongQi.qingDaoPoint.y / 2f - invertedPivotDrop, 0f));
             labObj.gmeObj.transform.RotateAround(rotateCenter, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
             labObj.gmeObj.transform.rotation = Quaternion.identity;
             labObj.gmeObj.transform.RotateAround(rotateCenter, Vector3.forward, labObj.labRongQi.forceDeg);
@@ -865,6 +880,20 @@
     }
 
     /// <summary>
+    /// Lift of the minimum Y while inverted. By default this is invertedLiftY, never below 0.
+    /// With isInvertedLiftFromBody on, it is the distance the object origin moves in the 180° turn
+    /// about the pivot at qingDaoPoint.y / 2 - invertedPivotDrop, which is twice that pivot height.
+    /// </summary>
+    float GetInvertedLift()
+    {
+        if (isInvertedLiftFromBody)
+        {
+            return Mathf.Max(0f, labObj.labRongQi.qingDaoPoint.y - 2f * invertedPivotDrop);
+        }
+        return Mathf.Max(0f, invertedLiftY);
+    }
+
+    /// <summary>
     /// Depends on the order of the Adds in Awake: entry 0 is the centre link-by and entry 1 the
     /// second one.
     /// </summary>
